Callers cannot ask a Premiere whether it is fit to send. The 30-character cap on Description, and which fields must be present on POST or PUT, exist only as documentation, so a bad record is noticed only after it has gone out, if at all. Let callers learn, separately for POST and for PUT, every documented rule a record breaks, in readable text. Assigning, reading and serializing a Premiere must keep working exactly as now.

The record carries its rules as Documentation metadata and does nothing with them. The comment on Description says so outright: the 30-character cap is only recorded, and nothing in the class enforces it. Inactive is marked Required=true but is a nullable bool, so a caller who forgets it holds a perfectly ordinary object. The same goes for Id, which the header describes as needed only on PUT, and for UpdatedDateTime, which is marked RequiredForPut=true. A caller has to read the attributes and repeat the rules by hand.

I want the record to answer the question itself, and the answer depends on the verb. I therefore add two methods, GetPostProblems and GetPutProblems, each returning a list of messages that is empty when the record is fine. The PUT rules are the POST rules plus two more required fields, so the second method starts from the first one's list and the shared checks are written once. A list is better than an exception here, because a record can break several rules and the caller can then fix them all in one go.

The obvious alternative is to enforce the cap in the Description setter. I reject it because the deserializer goes through that setter too, so a longer text coming back from the service would make reading fail where it succeeds today. Reading the rules from the attributes by reflection is another option, but it is heavy for four checks, and I would have to confirm how the attribute exposes its values. A private constant used by both the attribute and the check keeps the cap in one place without that.

Take a Premiere with a 34-character Description and Inactive left null. At present both values are simply stored and nothing comments on them. With the new method, GetPostProblems returns two messages: "Inactive is required." and "Description has 34 characters; at most 30 are allowed." Now take one with a 30-character Description, Inactive set to false, and Id and UpdatedDateTime both null. GetPostProblems returns an empty list, while GetPutProblems returns one message for Id and one for UpdatedDateTime.

Some edges need care. Description is optional, so null passes, and exactly 30 characters passes because the comparison is strictly greater than. Inactive set to false is a real answer and must not be mistaken for a missing one, hence the comparison with null. UpdatedDateTime is the odd case: its PUT note says auto-assigned while the flag says required. I follow the flag and say so in a comment on the property. An Id that is filled in on POST is not reported, since the metadata calls it not required there, which is not the same as forbidden.

The wire format stays as it is, because the contract is opt-in through DataMember and neither the methods nor the constant carry that attribute. Premieres is a List of Premiere, and that use is unaffected. The Description comment has to change, since it would otherwise suggest that the class ignores the cap. Tests should pin lengths 30 and 31, a null Description, Inactive as null and as false, and a record that passes for POST but yields exactly two messages for PUT.

@@ -5,6 +5,7 @@
  * nearby, it has no control group reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -26,11 +27,11 @@
         public string CreatedBy { get; set; } // created_by
         
         /// <summary>
-        /// Optional, with the metadata capping it at 30 characters; the cap is only recorded here,
-        /// and nothing in this class enforces it.
+        /// Optional, with the metadata capping it at 30 characters; a longer value can still be
+        /// assigned, but GetPostProblems and GetPutProblems report it.
         /// </summary>
         [DataMember]
-        [Documentation(Required=false, MaxLength=30)]
+        [Documentation(Required=false, MaxLength=MaxDescriptionLength)]
         public string Description { get; set; } // description
         
         /// <summary>
@@ -44,6 +45,9 @@
         [Documentation(Required=true)]
         public bool? Inactive { get; set; } // inactive
         
+        /// <summary>
+        /// Assigned by the service, yet marked as required on PUT, so GetPutProblems reports a null.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; } // updated_datetime
@@ -51,5 +55,33 @@
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; } // updated_by
+        
+        private const int MaxDescriptionLength = 30;
+        
+        /// <summary>
+        /// Lists every documented POST rule this record breaks; empty when it breaks none.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            if (Inactive == null)
+                problems.Add("Inactive is required.");
+            if (Description != null && Description.Length > MaxDescriptionLength)
+                problems.Add(string.Format("Description has {0} characters; at most {1} are allowed.", Description.Length, MaxDescriptionLength));
+            return problems;
+        }
+        
+        /// <summary>
+        /// Lists every documented PUT rule this record breaks: the POST rules and the fields only PUT needs.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+            if (Id == null)
+                problems.Add("Id is required for PUT.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required for PUT.");
+            return problems;
+        }
     }
 }
